In the cache list of the debug bar, one press of a row's "Clear cache" button wipes that cache at once. The buttons look the same on every row, so a slip of the finger throws away data with no way back. Clearing should take a second, deliberate press: the first press makes the button ask for confirmation, an accidental double click does not count as consent, and the question goes away by itself after a few seconds. A row that gets reused for another cache must never carry over a pending question. Rows without a handler stay inert.

Today `OnRightButtonClicked` has a single statement, `ClearButtonClicked?.Invoke()`. Whatever the screen has attached runs on the very first press. `Initialize` gives every button the same "Clear cache" text, and the comment there says that rows differ only by name and handler. So the user has identical buttons on each row and no chance to take back a press on the wrong one. For an action whose purpose is to discard data, that is too easy to trigger by accident.

I want the guard to live in the row itself. The item owns the button, its text and its click listener, and the outside world only sees `ClearButtonClicked` and `SetName`. If the item delays raising that callback until the user has confirmed, the screen's handler keeps its shape and simply runs later. A modal dialog would also work, but it needs a popup facility and a decision about who owns it, which is a lot for a debug tool. Changing the button's own text to "Confirm?" keeps the question exactly where the user is looking. That text is also shorter than "Clear cache", so it should fit wherever the present one does.

The state I need is small: whether the button is waiting, and since when. A `Coroutine` reference, `confirmTimeout`, covers the first and also drives the expiry, and `armedTime` covers the second. I measure with `UnityEngine.Time.unscaledTime` and wait with `WaitForSecondsRealtime`, because a debug bar is likely to be used while the game is paused with a zero time scale, and a scaled timer would then never run out. This relies on the item being a `MonoBehaviour`. That is almost certainly the case, given that it hands out its `transform` as the parent for its button, but it is worth confirming when building.

Take a press at 10.0 seconds. At present the handler runs right then. With the new logic `confirmTimeout` is null, so the button changes to "Confirm?" and nothing is cleared. A second press at 10.2 has an elapsed time of 0.2, below `ConfirmMinSeconds` of 0.4, and is ignored as the tail of a double click. A press at 11.5 has an elapsed time of 1.5, so the text goes back to "Clear cache" and the handler runs once. If the second press only comes at 13.5, the question has already expired and that press merely asks again.

The lower bound matters more than it may seem. Without it, a nervous double click would arm and confirm in one gesture, and the guard would fail in just the sort of case it is meant for. Presses inside that window do not restart the timer either, so the question still lasts `ConfirmMaxSeconds`, three seconds, from the first press.

Recycling is the riskiest part. `CacheScreenBase` asks the list view for a recycled `CacheListViewItem` and creates a fresh one otherwise, so an item that was waiting for confirmation can come back representing another cache. A leftover question would then let a single press clear the wrong one. `SetName` is the natural point at which a row takes on a new identity, so it resets any pending confirmation. Should the screen rename visible rows continuously, the question would vanish too early; I doubt it does, but that still has to be checked.

Another trap is deactivation. Unity stops coroutines when their game object is deactivated, so closing the screen mid-question could leave `confirmTimeout` set with nobody to clear it. For that reason the click handler also compares the elapsed time with `ConfirmMaxSeconds` instead of trusting the coroutine alone. In that situation the button may still read "Confirm?" on return, but a press after the limit only starts a new question. Starting one always goes through `ResetConfirmation` first, so an old timer cannot cut a new question short.

Order matters on the confirming press too. I reset the button before invoking the handler, since the handler may well refresh the list and rebind this very row, and it should find the row at rest. When no handler is assigned, the click returns before anything else happens: asking for confirmation of an action that does nothing would be misleading, and the press remains the no-op it is now. `ResetConfirmation` does nothing unless a question is pending, so ordinary `SetName` calls never touch the button text.

The summary on `ClearButtonClicked` should say that it runs after confirmation, and the comment about fixed button text has to change because the text now varies. Tests should pin down that one press never invokes the handler, that a second press inside 0.4 seconds does not either, that one between the two limits invokes it exactly once, and that a late press only asks again. One more should arm a row, call `SetName`, and check that the next press asks afresh.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using PeldaRia.UI;
 using PeldaRia.UI.ListView;
 using UnityEngine;
@@ -16,7 +17,7 @@
 		//===============================================================================
 
 		/// <summary>
-		/// Gets or sets the clear button clicked.
+		/// Gets or sets the clear button clicked. Runs only after the press has been confirmed.
 		/// </summary>
 		/// <value>The clear button clicked.</value>
 		public System.Action ClearButtonClicked { get; set; }
@@ -28,6 +29,18 @@
 		UILabel nameLabel;
 
 		UIButton clearButton;
+
+		const string ClearText = "Clear cache";
+		const string ConfirmText = "Confirm?";
+
+		// A second press sooner than the minimum counts as a double click, not as consent.
+		const float ConfirmMinSeconds = 0.4f;
+		const float ConfirmMaxSeconds = 3.0f;
+
+		// Set while the button waits for the confirming press.
+		Coroutine confirmTimeout;
+
+		float armedTime;
 
 		//===============================================================================
 		// - PROTECTED METHODS
@@ -46,10 +59,10 @@
 			this.nameLabel.Alignment = TextAnchor.MiddleLeft;
 			this.nameLabel.HorizontalOverflow = HorizontalWrapMode.Overflow;
 
-			// Button text is fixed; each row differs only by name and handler.
+			// Button text changes only while a confirmation is pending.
 			clearButton = ButtonFactory.CreateOrange(this.transform, null);
 			clearButton.OnClick.AddListener(this.OnRightButtonClicked);
-			clearButton.Text = "Clear cache";
+			clearButton.Text = ClearText;
 		}
 
 		/// <summary>
@@ -60,6 +73,9 @@
 		{
 			nameLabel.Text = name;
 			nameLabel.TrimSize();
+
+			// A recycled row must not inherit a pending confirmation.
+			ResetConfirmation();
 		}
 
 		/// <summary>
@@ -82,7 +98,52 @@
 		void OnRightButtonClicked()
 		{
 			// No-op when no handler is assigned.
-			ClearButtonClicked?.Invoke();
+			if (ClearButtonClicked == null)
+			{
+				return;
+			}
+
+			float elapsed = UnityEngine.Time.unscaledTime - armedTime;
+			if (confirmTimeout == null || elapsed >= ConfirmMaxSeconds)
+			{
+				BeginConfirmation();
+				return;
+			}
+
+			if (elapsed < ConfirmMinSeconds)
+			{
+				return;
+			}
+
+			// Reset first: the handler may rebind this row.
+			ResetConfirmation();
+			ClearButtonClicked.Invoke();
+		}
+
+		void BeginConfirmation()
+		{
+			ResetConfirmation();
+			armedTime = UnityEngine.Time.unscaledTime;
+			clearButton.Text = ConfirmText;
+			confirmTimeout = StartCoroutine(ExpireConfirmation());
+		}
+
+		IEnumerator ExpireConfirmation()
+		{
+			yield return new WaitForSecondsRealtime(ConfirmMaxSeconds);
+			ResetConfirmation();
+		}
+
+		void ResetConfirmation()
+		{
+			if (confirmTimeout == null)
+			{
+				return;
+			}
+
+			StopCoroutine(confirmTimeout);
+			confirmTimeout = null;
+			clearButton.Text = ClearText;
 		}
 	}
 }
